A log section is opened with Begin and stays open until somebody calls End. If the code in between throws or returns early, End never runs, and the section stays in the hierarchy of everything the context covers afterwards. Callers can only avoid this by writing their own try/finally around every section.

Please let callers open a section for the length of a using block, through a method named BeginScope. Leaving the block should close that section and anything still open inside it. It must do no harm if the section was already closed. Existing Begin and End calls must behave as they do now.

Begin creates a LogContextSection, pushes it on the contexts stack under a lock and returns nothing. The caller therefore has no handle on the section just opened. The way to close it is a later call to End, which takes either no argument or a number of levels and so can only work from whatever is innermost at that moment. Nothing ties the two calls together except the discipline of the caller.

That matters because the stack outlives the method that pushed to it. The log writer copies ContextSections into an array when it has any entries, so a forgotten section is not merely a leaked object: it probably shows up as a wrong hierarchy in later log output. Suppose a caller runs Begin("job"), then Begin("step 1"), and the work throws before either End. The stack holds "step 1" above "job". The next unrelated Begin("step 2") then sits three levels deep, beneath two sections that are long finished.

The C# answer to this is a disposable object and a using block. I want BeginScope(section) to push exactly what Begin pushes and return an IDisposable whose Dispose closes that section. Both methods should share one private Push, which keeps the lock and the construction of the section in a single place and returns the section so that the scope can remember it.

The tempting shortcut is to make Begin itself return the disposable. Most source would still compile, but the signature would change for assemblies that are already built, and a method group passed as an Action<string> would no longer convert. It would also leave every existing caller silently ignoring a disposable. A separate method keeps Begin as it is and makes the intent plain at the call site. I also considered making LogContextSection disposable, but those objects are reachable through the public ContextSections property, and someone who is only reading the hierarchy should not be handed the means to close parts of it.

Dispose cannot simply call End. In the "job" example, with BeginScope("job") around a plain Begin("step 1") that never gets its End, a blind End would close "step 1" and leave "job" behind, which is the very problem again, one level up. So the scope has to close its own section plus everything still above it. With the new EndSection, "job" is found in the stack, "step 1" is popped, then "job" is popped, and the loop stops there. Sections that were open before "job" are untouched.

The opposite case is a section that is already gone when Dispose runs, because someone called End inside the block or an outer scope closed it first. Popping until a match would then empty the stack and throw on the last Pop. EndSection therefore asks Contains first and returns if the section is absent. The same check makes a second Dispose harmless, so the scope needs no flag of its own.

Identity has to be the object and not the name. Take two nested scopes both named "retry", where the inner one is closed by End before its Dispose runs. A match by name would find the outer "retry" and close it too early. LogContextSection does not define its own equality, so Contains and the comparison in the loop both go by reference, and the outer section survives. That is easy to break later by giving the class an Equals, so I want a comment at that spot.

A context can be shared by several threads, and the stack is then shared as well. If one thread opens a scope "import" and another opens "export" on top of it, disposing "import" closes "export" too, and the later disposal of "export" does nothing. This is a limit of one stack per context, which Begin and End have as well, since End cannot tell whose section is innermost. Tracking owners per thread would be a different feature. The check and the pops do need to happen under one hold of the contexts lock, so that no other Begin or End slips in between them. Whether the writer takes that same lock while it copies the array still has to be checked, but this addition does not alter that situation.

On the documentation side, the class summary should mention both ways of opening a section, Begin should point to BeginScope, and End should say that it may close a scoped section early. Otherwise a reader could assume that mixing the two styles is an error.

Tests should pin down five things: a scope left by an exception leaves the stack as it was before; an inner Begin without End is closed along with the scope; End inside the block followed by Dispose leaves outer sections alone, including one with the same name; disposing twice changes nothing; and a plain Begin still pushes one section with the given name.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The LogContext holds information for a particular thread or thread group
 	/// to to identify threads and write hierarchical Log contexts.
+	/// Segments are opened with Begin and closed with End, or opened with BeginScope and closed by
+	/// disposing the object it returns.
 	/// </summary>
 	[Serializable()]
 	public class LogContext
@@ -53,21 +55,40 @@
 		}
 
 		/// <summary>
-		/// Begin a hierarchical context segment.
+		/// Begin a hierarchical context segment.  It stays open until it is ended with End; use
+		/// BeginScope to have it ended when a using block is left.
 		/// </summary>
 		/// <param name="section">The name of the context segment.</param>
 		public void Begin(string section)
 		{
+			Push(section);
+		}
+
+		/// <summary>
+		/// Begin a hierarchical context segment that ends when the returned object is disposed.
+		/// Segments still open inside it are ended with it.
+		/// </summary>
+		/// <param name="section">The name of the context segment.</param>
+		/// <returns>The object to dispose, normally through a using block.</returns>
+		public IDisposable BeginScope(string section)
+		{
+			return new LogContextScope(this, Push(section));
+		}
+
+		private LogContextSection Push(string section)
+		{
 			LogContextSection context;
 			lock (contexts)
 			{
 				context = new LogContextSection(section);
 				contexts.Push(context);
 			}
-		}
-
-		/// <summary>
-		/// End a hierarchical context segment.
+			return context;
+		}
+
+		/// <summary>
+		/// End the innermost hierarchical context segment.  This may be one opened with BeginScope;
+		/// disposing its scope afterwards does nothing.
 		/// </summary>
 		public void End()
 		{
@@ -97,6 +118,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// End the given segment and any segments still open inside it.  Does nothing when the
+		/// segment has already been ended.
+		/// </summary>
+		/// <param name="section">The context segment to end.</param>
+		internal void EndSection(LogContextSection section)
+		{
+			lock (contexts)
+			{
+				// Sections compare by reference, so another segment with the same name is never
+				// mistaken for this one.
+				if (!contexts.Contains(section))
+					return;
+				LogContextSection ended = null;
+				while (ended != section)
+					ended = contexts.Pop();
+			}
+		}
+
 		/// <summary>
 		/// Add the current thread to the context.
 		/// </summary>
@@ -216,6 +256,29 @@
 	}
 
 	/// <summary>
+	/// This class ends a context segment opened with LogContext.BeginScope when it is disposed.
+	/// </summary>
+	internal sealed class LogContextScope : IDisposable
+	{
+		private LogContext context;
+		private LogContextSection section;
+
+		public LogContextScope(LogContext context, LogContextSection section)
+		{
+			this.context = context;
+			this.section = section;
+		}
+
+		/// <summary>
+		/// End the segment.  Safe to call more than once.
+		/// </summary>
+		public void Dispose()
+		{
+			context.EndSection(section);
+		}
+	}
+
+	/// <summary>
 	/// This structure represents a log event thread id
 	/// </summary>
 	internal struct LogThreadID : IEquatable<LogThreadID>
